The macro compiler tests leave several contracts only half pinned down. Nothing shows that two macros, both with a class named M, stay apart. Includes are tried only one at a time. Rejection is checked for just one error and one warning, and never for a body with several problems. The "first Locale line wins" rule is never tested with a different later line. Rnd.Next is tried on one positive range only. Each of these could regress unnoticed, so please widen the cases to cover them, without loosening any existing check.

The tests wrap a method body in a macro class, hand the source to UserMacroCompileHelper.Compile, and check what comes back. Every wrapped macro is a class named M implementing IPluginMacro, and the head text goes between the using directive and the class. That fixed class name is a risk the suite never touches. If the helper let a later compile replace an earlier one, every test here would still pass, because each test runs each macro straight after compiling it. I want a test that compiles two macros returning "first" and "second" plus the template. With a template of "!", they must give "first!" and "second!", and their types must come from different assemblies. Today nothing would catch the second compile replacing the first macro.

The include test builds one helper assembly in a temp folder with CSharpCodeProvider. It includes it by absolute path, calls it, and checks the copy in the current folder byte for byte. Include lines are comment lines at the top of the source, so a macro with several of them is an obvious use. A loop that stops after the first match, or that copies only one file, would go unnoticed. I plan a second test that builds two helpers, MacroFirst and MacroSecond, and includes both. It calls both and checks that both files land in the current folder unchanged.

To build two helpers without copying the CSharpCodeProvider block twice, I move the build into a small static method. It takes the folder, a name used for both the namespace and the file name, and a suffix that Shout.Up appends after upper-casing. The existing test calls it with "MacroHelper" and "!". That yields the same MacroHelper.dll in the same place with the same Shout.Up returning "HI!" for "hi", so its assertions keep their meaning. The method still asserts that the build has no errors, so a broken helper fails loudly instead of showing up later as a confusing macro error. With suffixes "1" and "2", the two-include macro returns MacroFirst.Shout.Up(template) + MacroSecond.Shout.Up(template). For "hi" that is "HI1HI2", which also shows the two helpers are not swapped.

The new helpers use names other than MacroHelper on purpose. The first test loads the copied MacroHelper.dll into the test domain. Building a different assembly under that name would fight with the loaded one. Distinct names keep the tests independent of their run order. Parallel runs are already disabled at assembly level because these tests write to the current folder.

For rejection, the theory has one error (CS0029, an int returned as a string) and one warning (CS0219, an unused variable). I add one more of each kind that arises at a different stage. A missing semicolon, "return template" followed by the wrapper's closing brace, is a parse error, CS1002. Two returns in a row make the second unreachable, which is the warning CS0162. Both must throw, and the exception's Errors must carry that number. The summary comment above the theory lists the numbers, so it has to name all four.

Nothing checks that the exception lists every problem rather than the first one met. A caller showing a user why the macro was refused needs all of them. I add a fact with the body "string s = 1; return s.Nope();". That is a bad conversion, CS0029, plus a call to a method string does not have, CS1061. Both are binding errors in one method, so the compiler reports both, and the test asserts that both numbers appear among the ErrorNumber values. Warnings are evidently part of Errors too, since the CS0219 case expects to find its number there. Reading the list as a flat set of numbers is therefore right.

The locale test writes a tuning.txt whose first Locale line is the case value and whose second is always en-US. The comment says only the first Locale line should count. The current cases only half prove that. When the first line is en-US, the second is en-US as well. When the first is xx-NOPE, the expected English result is also what a reader that skipped to the next valid line would give. So a reader that takes the last line, or the first valid one, passes two of the three cases.

I add a parameter for the later line and two cases. With en-US then ru-RU, the result must be English with culture en-US. That would fail if the last line won. With xx-NOPE then ru-RU, it must be English with the culture left as captured. A reader that falls through to the first valid name would give Russian and ru-RU there. The existing three cases keep en-US as the later line, so they assert exactly what they do now. The comment above the file write gets reworded to say the later line does not matter.

Rnd.Next is checked with 300 draws from 1 to 3 and with equal bounds of 5. The inclusive upper bound is probably carried out by adding one to the maximum before calling a framework generator, and that is where negative ranges or a span of two could go wrong. I turn the test into a theory over min and max. It draws 100 times per possible value and expects the sorted distinct values to equal exactly min through max. That checks both bounds and that nothing falls outside them.

For 1 and 3 that is 300 draws expecting 1, 2 and 3, the same as today. For -2 and 2 it is 500 draws expecting -2, -1, 0, 1 and 2. The range 0 to 1 checks the smallest span of two values, and -4 to -3 checks a fully negative one. Equal bounds fit the same formula. For 5 and 5 the count is 1 and the expected set is just 5, which replaces the separate Assert.Equal(5, Rnd.Next(5, 5)) without weakening it. I also add 0 to 0 and -7 to -7. Drawing 100 times at equal bounds is stricter than the single draw today.

I keep extreme values such as int.MaxValue out of the theory. How the helper treats them is a separate question from the inclusive bounds this test is about, and asserting a guess there would pin behaviour nobody has settled.

The header comment lists what the suite covers, so it gets updated for separate compiles, one or several includes, rejection that reports every problem, and the wider Rnd ranges. No production code changes. Compile, the trace test and the first-run assertions of the include test stay as they are, and every assertion that exists today is still made, some now over more inputs.

@@ -1,8 +1,10 @@
 /*
  * Tests the macro compiler by wrapping method bodies in a small macro class, compiling them and
- * checking what they return or throw. The tests also cover copying of included assemblies,
- * rejection on errors and warnings, the trace exception, language choice from tuning.txt read in a
- * separate application domain, and the inclusive bounds of Rnd.Next.
+ * checking what they return or throw. The tests also cover that separate compiles do not collide,
+ * copying of one or several included assemblies, rejection on errors and warnings with every
+ * problem reported, the trace exception, language choice from the first Locale line of tuning.txt
+ * read in a separate application domain, and the inclusive bounds of Rnd.Next over positive,
+ * negative and single-value ranges.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -53,14 +55,23 @@
 		}
 
 		[Fact]
+		public void EachCompileGivesItsOwnMacro()
+		{
+			// Every macro class is named M, so a second compile must neither hand back nor replace
+			// the first one.
+			var first = Compile("return \"first\" + template;");
+			var second = Compile("return \"second\" + template;");
+			Assert.NotEqual(first.GetType().Assembly, second.GetType().Assembly);
+			Assert.Equal("first!", first.Execute("!", new PluginMacroArgs()));
+			Assert.Equal("second!", second.Execute("!", new PluginMacroArgs()));
+		}
+
+		[Fact]
 		public void IncludedAssemblyIsReferencedAndCopied()
 		{
 			var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 			Directory.CreateDirectory(folder);
-			var helper = Path.Combine(folder, "MacroHelper.dll");
-			var built = new CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters { OutputAssembly = helper },
-				"namespace MacroHelper { public static class Shout { public static string Up(string s) { return s.ToUpper() + \"!\"; } } }");
-			Assert.Empty(built.Errors);
+			var helper = BuildHelper(folder, "MacroHelper", "!");
 
 			// The include line takes an absolute path; the macro is expected to call the helper,
 			// and the file is expected to appear byte for byte in the current folder.
@@ -74,17 +85,58 @@
 			Assert.Equal(File.ReadAllBytes(helper), File.ReadAllBytes(copy));
 		}
 
+		[Fact]
+		public void SeveralIncludesAreAllReferencedAndCopied()
+		{
+			// Two include lines in one macro; both helpers are expected to be callable and both
+			// files to appear byte for byte in the current folder.
+			var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			Directory.CreateDirectory(folder);
+			var first = BuildHelper(folder, "MacroFirst", "1");
+			var second = BuildHelper(folder, "MacroSecond", "2");
+			var macro = Compile("return MacroFirst.Shout.Up(template) + MacroSecond.Shout.Up(template);", "//#Include:" + first + "\r\n//#Include:" + second + "\r\n");
+			Assert.Equal("HI1HI2", macro.Execute("hi", new PluginMacroArgs()));
+			foreach (var path in new[] { first, second })
+				Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(Path.Combine(Environment.CurrentDirectory, Path.GetFileName(path))));
+		}
+
 		/// <summary>
-		/// CS0029 is an error (an int returned as a string) and CS0219 only a warning (an unused
-		/// variable); both must throw.
+		/// Builds a helper assembly whose Shout.Up upper-cases its text and appends the suffix; the
+		/// namespace and the file name both take the given name.
+		/// </summary>
+		static string BuildHelper(string folder, string name, string suffix)
+		{
+			var path = Path.Combine(folder, name + ".dll");
+			var built = new CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters { OutputAssembly = path },
+				"namespace " + name + " { public static class Shout { public static string Up(string s) { return s.ToUpper() + \"" + suffix + "\"; } } }");
+			Assert.Empty(built.Errors);
+			return path;
+		}
+
+		/// <summary>
+		/// CS0029 (an int returned as a string) and CS1002 (a missing semicolon) are errors, CS0219
+		/// (an unused variable) and CS0162 (unreachable code) only warnings; all must throw.
 		/// </summary>
 		[Theory]
 		[InlineData("return 1;", "CS0029")]
+		[InlineData("return template", "CS1002")]
 		[InlineData("int unused = 1; return template;", "CS0219")]
+		[InlineData("return template; return template;", "CS0162")]
 		public void ErrorsAndWarningsRejectTheMacro(string execute, string number)
 		{
 			var e = Assert.Throws<UserMacroCompileException>(() => Compile(execute));
 			Assert.Contains(e.Errors.Cast<CompilerError>(), error => error.ErrorNumber == number);
+		}
+
+		[Fact]
+		public void EveryErrorIsReported()
+		{
+			// Two errors in one body, a bad conversion (CS0029) and a missing method (CS1061), are
+			// both expected on the exception, not only the first one met.
+			var e = Assert.Throws<UserMacroCompileException>(() => Compile("string s = 1; return s.Nope();"));
+			var numbers = e.Errors.Cast<CompilerError>().Select(error => error.ErrorNumber).ToList();
+			Assert.Contains("CS0029", numbers);
+			Assert.Contains("CS1061", numbers);
 		}
 
 		[Fact]
@@ -97,15 +149,18 @@
 		}
 
 		[Theory]
-		[InlineData("ru-RU", false)]
-		[InlineData("en-US", true)]
-		[InlineData("xx-NOPE", true)]
-		public void LangReadsTheFirstLocaleOfTuningFile(string locale, bool isEng)
+		[InlineData("ru-RU", "en-US", false)]
+		[InlineData("en-US", "en-US", true)]
+		[InlineData("xx-NOPE", "en-US", true)]
+		[InlineData("en-US", "ru-RU", true)]
+		[InlineData("xx-NOPE", "ru-RU", true)]
+		public void LangReadsTheFirstLocaleOfTuningFile(string locale, string later, bool isEng)
 		{
 			var culture = CultureInfo.CurrentUICulture;
-			// Only the first Locale line should count: ru-RU gives Russian, en-US gives English,
-			// and an unknown name gives English with the culture left as captured above.
-			File.WriteAllText("tuning.txt", "Title=x\r\nLocale=" + locale + "\r\nLocale=en-US\r\n");
+			// Only the first Locale line should count, whatever the later one says: ru-RU gives
+			// Russian, en-US gives English, and an unknown name gives English with the culture left
+			// as captured above.
+			File.WriteAllText("tuning.txt", "Title=x\r\nLocale=" + locale + "\r\nLocale=" + later + "\r\n");
 			try
 			{
 				// The values are read in a new domain with this domain's setup and passed back
@@ -131,14 +186,21 @@
 			AppDomain.CurrentDomain.SetData("Culture", CultureInfo.CurrentUICulture.Name);
 		}
 
-		[Fact]
-		public void RndIncludesBothBounds()
-		{
-			// With 300 draws from 1 to 3, all three values are expected, which shows the upper
-			// bound is included; equal bounds give that bound.
-			var seen = Enumerable.Range(0, 300).Select(i => Rnd.Next(1, 3)).Distinct().OrderBy(x => x);
-			Assert.Equal(new[] { 1, 2, 3 }, seen);
-			Assert.Equal(5, Rnd.Next(5, 5));
+		[Theory]
+		[InlineData(1, 3)]
+		[InlineData(-2, 2)]
+		[InlineData(0, 1)]
+		[InlineData(-4, -3)]
+		[InlineData(5, 5)]
+		[InlineData(0, 0)]
+		[InlineData(-7, -7)]
+		public void RndIncludesBothBounds(int min, int max)
+		{
+			// With 100 draws per possible value, every value from min to max is expected and none
+			// outside them, which shows both bounds are included; equal bounds give that bound.
+			var count = max - min + 1;
+			var seen = Enumerable.Range(0, 100 * count).Select(i => Rnd.Next(min, max)).Distinct().OrderBy(x => x);
+			Assert.Equal(Enumerable.Range(min, count), seen);
 		}
 	}
 }
